Finding an axle by ID in the axle list is spelled out in full in three places: the copy lookup, the shared lookup and the delete. Each has its own null checks, its own loop with two counters in step, and its own ID comparison. The matching rule can therefore drift, so that a delete hits a different axle than a lookup returns for the same ID. Please have that rule stated and implemented once, with all three operations relying on it. Results, exceptions and the handling of deleted slots must stay exactly as they are today.

GetByID, GetRealByID and DeleteByID all begin with the same job: find the stored axle whose ObjectID converts to the requested number. Each one checks m_obj, checks the Axle array, loops over the slots, skips the null ones and compares Convert.ToInt32 of the ObjectID with ID. Only what happens after the match differs. GetByID fills a fresh adapter through AxleTypeCopy, GetRealByID hands the stored object to an adapter, and DeleteByID tells the DAL and then nulls the slot.

The real risk lies in the comparison, because it carries decisions that are easy to miss. A null slot must be skipped, a null ObjectID converts to 0 and therefore matches ID 0, and the first match wins. Today that rule is documented above GetByID but implemented in three bodies. If someone changes how a null ObjectID is treated in one body and forgets another, a caller can look up one axle and delete a different one using the same number.

The loops are also harder to read than they need to be. Each runs i from 1 and j from 0 side by side, tests m_obj.Axle[j], and then acts on m_obj.Axle[i - 1]. Those are always the same slot, but a reader has to work that out every time. DeleteByID adds a third name, tmpidx, for that same index. A single zero-based index says it directly.

What the three operations have in common is a position in the array, so that is what I want the shared code to return. FindSlotByID gives back the zero-based index of the first match, or -1 when there is no list, no array or no matching axle. Every caller then has one condition to check, idx >= 0, before touching m_obj.Axle[idx].

I considered returning the AxleType itself. That would suit the two lookups, but DeleteByID has to write null into the slot, so it needs to know where the axle sits. It would end up searching the array again by reference, which brings back a second loop. The index serves all three without any extra work.

Another option is to build GetByID and DeleteByID on top of GetRealByID. GetRealByID is virtual, though, so an override in a derived class would suddenly influence two operations it does not influence now. It would also create an adapter just to delete something, and would still not reveal the slot. A private, non-virtual search avoids that coupling and leaves the public methods independent of one another.

Take an array whose slots hold an axle with ObjectID "4", a null, and an axle with ObjectID "7". At present GetByID(7) passes over the first axle, skips the null, and matches when i is 3 and j is 2, so it copies from m_obj.Axle[2]. With the shared search, FindSlotByID(7) returns 2 and the copy is taken from m_obj.Axle[2]. GetRealByID(7) likewise shares that same stored object both before and after.

Deleting from that same array shows the miss as well as the hit. DeleteByID(7) calls ObjModelTypeDelete on slot 2 and sets it to null, so the array keeps its length of 3 with only the first slot filled. DeleteByID(9) reaches the end of the loop today without doing anything; under the new form the search returns -1 and the body is skipped, so the DAL is not called and no slot changes.

Conversion failures have to keep their timing. Convert.ToInt32 throws a FormatException on a non-numeric ObjectID, and it does so only if the loop reaches that axle. With "7" followed by "A1", asking for 7 succeeds and asking for 8 throws. FindSlotByID returns as soon as it matches and converts in the same slot order, so both outcomes hold. I deliberately do not switch to a TryParse, since that would quietly turn an exception into a missing axle.

The null cases fold together without changing meaning. A null m_obj and a null Axle array both mean that nothing is found, which today leaves pObj null in the lookups and makes the delete do nothing. In the search both fall through to -1, and the callers never dereference m_obj unless an index came back. The order inside DeleteByID also matters: the DAL receives the axle before the slot is cleared, and I keep a short comment there so nobody swaps the two statements.

The documentation should follow the code. The explanation about ObjectID conversion and ID 0 belongs on FindSlotByID, where the rule now lives, while the summary on GetByID can say what is particular to it: a separate copy, or null when nothing matches. The exact string comparison described beside the other helper, which contrasts itself with the numeric matching of the ID lookups, remains a separate rule. I do not merge the two, because "07" and "7" are equal as numbers but not as strings.

The new method is private because a raw slot index is an internal detail of how this list stores its axles, and a derived class has no need to depend on it. It sits beside the existing helper in a region labelled Protected Functions, so that label would become untrue. Renaming the region to Helper Functions at both ends covers both access levels and has no effect on compiled behaviour.

Nothing changes for callers. The three public signatures stay virtual with the same parameters and return types, and the factory that builds an AxleList_Adapter from a DAL, length units and force units only uses the constructor, which this work does not touch. Anything that relies on GetRealByID to write into a stored axle, as its summary says Update does, still gets an adapter over that very object.

Tests should pin the agreement between the three operations rather than the helper itself. Using the array with a hole, a lookup by 7 should return the third slot's axle, GetRealByID should expose the same stored reference, and DeleteByID should clear only that slot. Further cases worth having are two axles with the same ID, where only the first is affected, a null ObjectID found by 0, an ID that does not exist, an empty list, and a non-numeric ObjectID placed both before and after the match. A fake DAL that records its calls would also confirm that a delete is reported once on a hit and never on a miss.

@@ -221,38 +221,17 @@
         }
 
         /// <summary>
-        /// Matches the first non-null axle whose ObjectID converts to ID; an axle with a null
-        /// ObjectID converts to 0 and so matches ID 0.
+        /// Returns an adapter over a separate copy of the axle located by FindSlotByID, or null
+        /// when no axle matches.
         /// </summary>
         public virtual IAxle GetByID(int ID) 
         {
-            int i;
-            int j;
             IAxle pObj = null;	// Ret Val
-            AxleType oObj;
-
-            int icount;
-            AxleType[] list;
-            AxleListType tObj = m_obj;
-            if (tObj != null)
-            {
-                list = tObj.Axle;
-                if (list != null)	// Has Axles
-                {
-                    icount = list.Length;
-                    for (i = 1, j = 0; i <= icount; i++, j++)
-                    {
-                        oObj = m_obj.Axle[j];
-
-                        if ((oObj != null) && ((Convert.ToInt32(oObj.ObjectID)) == ID))
-                        {
-                            pObj = new Axle_Adapter(this.m_pDAL, m_LengthUnits, m_ForceUnits);
-                            m_pDAL.AxleTypeCopy((AxleType)(pObj.ObjModelData()), m_obj.Axle[i - 1]);
-
-                            break;
-                        }
-                    }
-                }
+            int idx = FindSlotByID(ID);
+            if (idx >= 0)
+            {
+                pObj = new Axle_Adapter(this.m_pDAL, m_LengthUnits, m_ForceUnits);
+                m_pDAL.AxleTypeCopy((AxleType)(pObj.ObjModelData()), m_obj.Axle[idx]);
             }
             return pObj;
         }
@@ -299,32 +278,12 @@
         /// </summary>
         public virtual IAxle GetRealByID(int ID) 
         {
-            int i;
-            int j;
             IAxle pObj = null;	// Ret Val
-            AxleType oObj;
-
-            int icount;
-            AxleType[] list;
-            AxleListType tObj = m_obj;
-            if (tObj != null)
-            {
-                list = tObj.Axle;
-                if (list != null)	// Has Axles
-                {
-                    icount = list.Length;
-                    for (i = 1, j = 0; i <= icount; i++, j++)
-                    {
-                        oObj = m_obj.Axle[j];
-
-                        if ((oObj != null) && ((Convert.ToInt32(oObj.ObjectID)) == ID))
-                        {
-                            pObj = new Axle_Adapter(this.m_pDAL, m_LengthUnits, m_ForceUnits);
-                            pObj.ObjModelData(m_obj.Axle[i - 1]);
-                            break;
-                        }
-                    }
-                }
+            int idx = FindSlotByID(ID);
+            if (idx >= 0)
+            {
+                pObj = new Axle_Adapter(this.m_pDAL, m_LengthUnits, m_ForceUnits);
+                pObj.ObjModelData(m_obj.Axle[idx]);
             }
             return pObj;
         }	// GetRealByID
@@ -371,33 +330,12 @@
         /// </summary>
         public virtual void DeleteByID(int ID) 
         {
-            int i;
-            int j;
-            AxleType oObj;
-
-            int icount;
-            AxleType[] list;
-            AxleListType tObj = m_obj;
-            if (tObj != null)
-            {
-                list = tObj.Axle;
-                if (list != null)	// Has Axles
-                {
-                    icount = list.Length;
-                    for (i = 1, j = 0; i <= icount; i++, j++)
-                    {
-                        oObj = m_obj.Axle[j];
-
-                        if ((oObj != null) && ((Convert.ToInt32(oObj.ObjectID)) == ID))
-                        {
-                            int tmpidx = i - 1;
-                            m_pDAL.ObjModelTypeDelete(m_obj.Axle[tmpidx]);
-                            m_obj.Axle[tmpidx] = null;
-
-                            break;
-                        }
-                    }
-                }
+            int idx = FindSlotByID(ID);
+            if (idx >= 0)
+            {
+                // The DAL needs the axle itself, so it is told before the slot is nulled.
+                m_pDAL.ObjModelTypeDelete(m_obj.Axle[idx]);
+                m_obj.Axle[idx] = null;
             }
         }	// DeleteByID
 
@@ -472,7 +410,7 @@
 
         #endregion
 
-        #region Protected Functions
+        #region Helper Functions
 
         /// <summary>
         /// Compares ObjectID strings exactly, unlike the numeric matching used by the ID lookups. A
@@ -508,7 +446,29 @@
             return iRet;
         }	// AxleIDExists
 
-       #endregion // Protected Functions
+        /// <summary>
+        /// Returns the 0-based array index of the first non-null axle whose ObjectID converts to
+        /// ID, or -1 when there is none. An axle with a null ObjectID converts to 0 and so matches
+        /// ID 0.
+        /// </summary>
+        private int FindSlotByID(int ID)
+        {
+            AxleListType tObj = m_obj;
+            if ((tObj != null) && (tObj.Axle != null))	// Has Axles
+            {
+                AxleType[] list = tObj.Axle;
+                for (int i = 0; i < list.Length; i++)
+                {
+                    if ((list[i] != null) && (Convert.ToInt32(list[i].ObjectID) == ID))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }	// FindSlotByID
+
+       #endregion // Helper Functions
 
   }
 }
